A custom XML part needs an ID to have schemas, yet its ID can be set to null while schemas are still listed, leaving an invalid part that only fails later. Refuse that assignment with an InvalidOperationException, keeping ID and schemas intact.

The rule is already stated in the schema list: a part must have an ID specified before schemas are specified, and inserting or replacing a schema while `part.id` is null throws. The `Id` setter ignores that rule and assigns whatever it gets. So the order "ID first, then schemas" is enforced, but the ID can be taken away again afterwards. The part then holds schemas that belong to no ID, and nothing complains until someone happens to touch the list. Code that saves or copies such a part probably has no sensible way to treat it.

Take a part with `Id` "{A}" and one schema "urn:a". Today `Id = null` succeeds, the list still has one entry, and a later `Schemas[0] = "urn:b"` throws, far from the real mistake. With the setter checking `Schemas.Count`, `Id = null` throws at once, the ID stays "{A}", and replacing the schema afterwards works. A part with no schemas still accepts null, and changing "{A}" to "{B}" is unaffected.

I considered emptying the list when the ID becomes null, but that silently discards data the caller may not expect to lose. Throwing `InvalidOperationException` matches how the schema list reports the same conflict. Once the setter holds the rule, the `SetItem` override has nothing left to catch: replacing needs an existing entry, and an existing entry now implies an ID. An index outside the list is rejected by `Collection<string>` before `SetItem` runs, so that result stays the same. The check in `InsertItem` must remain, since an empty list may still belong to a part without an ID.

One order of calls changes for callers: setting the ID to null and then clearing the schemas now fails, so the schemas have to be cleared first. I document that on `Id`. Tests should pin down the refused assignment with both values preserved, null being accepted on an empty list and after clearing, and replacement working after a refused assignment.

@@ -37,13 +37,6 @@
                     throw new InvalidOperationException("Custom XML part must have an ID specified before specifying schemas.");
                 base.InsertItem(index, item);
             }
-
-            protected override void SetItem(int index, string item)
-            {
-                if (this.part.id == null)
-                    throw new InvalidOperationException("Custom XML part must have an ID specified before specifying schemas.");
-                base.SetItem(index, item);
-            }
         }
 
 #if DEBUG
@@ -74,6 +67,12 @@
             this.Schemas = new SchemaCollection(this, schemas);
         }
 
+        /// <summary>
+        /// Gets or sets the ID of this part. It can be set to null only while <see cref="Schemas"/> is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is null and the part still has schemas.
+        /// </exception>
         public string Id
         {
             get
@@ -82,6 +81,8 @@
             }
             set
             {
+                if (value == null && this.Schemas.Count > 0)
+                    throw new InvalidOperationException("Custom XML part must keep its ID as long as it has schemas.");
                 this.id = value;
             }
         }
